When a new or edited mandate is refused because it clashes with another on the property, the conflict check only answers yes or no. The agent cannot tell which mandates stand in the way, nor when the new one could begin instead, and has to compare dates by hand.

Let the mandate rules also give the conflicting mandates, earliest first, and the first day on or after the requested start from which the whole duration fits, including in a gap between two existing mandates. The present yes/no answer must stay exactly as it is.

Blocks already works out which mandates overlap the candidate and then throws that away. It collects the overlapping mandates into a local list, asks whether one side is exclusive, and returns a bool. Anyone who needs to explain a refusal has to rebuild the same filter elsewhere, with a real risk of getting the day-level, half-open bounds slightly different. The rule belongs here, so the richer answers should come from here too.

Two answers are missing: the mandates in the way, and the next workable start. The first is nearly at hand. The present return is true when an overlapping mandate is exclusive, or when the candidate is exclusive and anything overlaps. That is the same as saying that at least one overlapping mandate satisfies "it is exclusive or the candidate is". Stated per mandate, the condition becomes a filter, the conflicts are what passes it, and Blocks is simply whether that list is non-empty. Its result does not move for any input.

The second answer needs one more separation. Whether two mandates are incompatible at all depends on identity, termination and kind, and not on dates. Whether they actually meet depends on the period. When I slide the candidate forward, the first part is fixed and only the second varies. So I put the first in a private RivalsOf, ordered by start day, and the second in a small instance method, CrossesPeriod, that takes a start and an exclusive end. FindConflicts tests the rivals against the candidate's own period, and EarliestStartFor tests them against a moving one.

The moving period also needs an end for a start that is not the stored one. EndExclusive today computes StartDate.Date plus at least one month inline. I could copy the candidate and alter StartDate, or set StartDate and restore it, but mutating a tracked entity to ask a question is asking for trouble, and a copy would drag in fields that have nothing to do with dates. Moving the arithmetic into EndExclusiveFrom keeps the one-month floor in a single place, and EndExclusive gives the same day as before.

Take a simple candidate starting 10 March 2025 for three months, so ending exclusively on 10 June, against an exclusive mandate from 1 January for three months, ending exclusively on 1 April. Today Blocks returns true and nothing more. With the change it still returns true, FindConflicts returns that one mandate, and EarliestStartFor returns 1 April. That day is free because the end is exclusive: the older mandate's last day is 31 March.

Now add a second exclusive mandate from 15 May for six months, ending exclusively on 15 November. Starting on 1 April, the candidate would run to 1 July and hit it, so the answer becomes 15 November. This is why taking the latest end among the current conflicts, or the first one's end, is not enough in general: a shifted period can reach a mandate that the requested one never touched. If the candidate lasts one month instead, it runs from 1 April to 1 May, fits in the gap, and 1 April is right.

One pass over the rivals in start order is sufficient. If a rival is crossed, the start jumps to its end and only grows afterwards, so that rival cannot be met again. If a rival is not crossed because the candidate finishes before it begins, every later rival begins no earlier, so nothing pushes the start further. Calendar months do not upset this, since adding the same number of months to a later day never gives an earlier one, even when a month end is shortened. No retry loop is needed.

Some behaviour is deliberately left as it stands. The candidate's own row is skipped by Id, so editing a saved mandate does not clash with itself, and terminated rivals are ignored. The candidate's own termination is not consulted, just as it is not in the present check. Nor is the listing compared: the caller probably passes the mandates of one property, and the new answers rest on that same assumption. Two simple mandates never become rivals, so a simple candidate among simple ones gets an empty list and its own start day back. The new members are all methods, so nothing is added to the stored shape of the entity.

Tests should pin both worked examples, the one-month gap case, and the touching boundary where one mandate begins on the day another ends. They should also cover a terminated exclusive mandate, the candidate's own row in the list, simple against simple, and an unsorted input that must still come back earliest first. For each of these, Blocks should agree with whether the conflict list is empty, and a candidate with no conflicts should get its requested day unchanged.

@@ -49,7 +49,7 @@
     /// Day-level and exclusive: the day the agency stops owing the marketing effort.
     /// </summary>
     [NotMapped]
-    public DateTime EndExclusive => StartDate.Date.AddMonths(Math.Max(1, DurationMonths));
+    public DateTime EndExclusive => EndExclusiveFrom(StartDate);
 
     [NotMapped]
     public DateTime LastDay => EndExclusive.AddDays(-1);
@@ -61,27 +61,76 @@
         !TerminatedAt.HasValue && day.Date >= StartDate.Date && day.Date < EndExclusive;
 
     /// <summary>
+    /// Looks at the dates only. Periods that merely touch, one ending the day the other starts,
+    /// do not cross.
+    /// </summary>
+    private bool CrossesPeriod(DateTime start, DateTime endExclusive) =>
+        StartDate.Date < endExclusive && start < EndExclusive;
+
+    /// <summary>
     /// Goes negative once the mandate has ended. On LastDay it is 1.
     /// </summary>
     public int DaysLeftOn(DateTime day) => (EndExclusive - day.Date).Days;
 
     /// <summary>
+    /// The exclusive end this mandate would have if it started on the given day.
+    /// </summary>
+    private DateTime EndExclusiveFrom(DateTime start) =>
+        start.Date.AddMonths(Math.Max(1, DurationMonths));
+
+    /// <summary>
     /// Two live mandates conflict as soon as one of them is exclusive and the periods cross:
     /// the owner cannot grant two sole agencies. Two simple mandates may overlap freely.
     /// </summary>
-    public static bool Blocks(IEnumerable<ListingMandate> existing, ListingMandate candidate)
+    public static bool Blocks(IEnumerable<ListingMandate> existing, ListingMandate candidate) =>
+        FindConflicts(existing, candidate).Count > 0;
+
+    /// <summary>
+    /// The mandates that block the candidate on its own dates, earliest start first.
+    /// Empty when nothing blocks it.
+    /// </summary>
+    public static IReadOnlyList<ListingMandate> FindConflicts(
+        IEnumerable<ListingMandate> existing, ListingMandate candidate) =>
+        RivalsOf(existing, candidate)
+            .Where(rival => rival.CrossesPeriod(candidate.StartDate.Date, candidate.EndExclusive))
+            .ToList();
+
+    /// <summary>
+    /// The first day, on or after the candidate's own start, from which its whole duration fits
+    /// without a conflict. A gap between two mandates counts when it is long enough.
+    /// </summary>
+    public static DateTime EarliestStartFor(IEnumerable<ListingMandate> existing, ListingMandate candidate)
+    {
+        var start = candidate.StartDate.Date;
+
+        // Rivals come in start order, so a start pushed past one never runs into an earlier one.
+        foreach (var rival in RivalsOf(existing, candidate))
+        {
+            if (rival.CrossesPeriod(start, candidate.EndExclusiveFrom(start)))
+            {
+                start = rival.EndExclusive;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// The mandates that may not share a single day with the candidate, by start date.
+    /// </summary>
+    private static IEnumerable<ListingMandate> RivalsOf(
+        IEnumerable<ListingMandate> existing, ListingMandate candidate)
     {
         // Excludes the candidate itself, so editing a saved mandate does not conflict with its own
         // row. Terminated mandates are ignored.
-        var overlapping = existing
+        var live = existing
             .Where(mandate => mandate.Id != candidate.Id)
-            .Where(mandate => !mandate.TerminatedAt.HasValue)
-            .Where(mandate => mandate.StartDate.Date < candidate.EndExclusive
-                           && candidate.StartDate.Date < mandate.EndExclusive)
-            .ToList();
+            .Where(mandate => !mandate.TerminatedAt.HasValue);
 
-        // Blocks when either side is exclusive. Two simple mandates never block each other.
-        return overlapping.Any(mandate => mandate.Kind == ListingMandateKind.Exclusive)
-|| (candidate.Kind == ListingMandateKind.Exclusive && overlapping.Count > 0);
+        // Rivals when either side is exclusive. Two simple mandates never block each other.
+        return live
+            .Where(mandate => mandate.Kind == ListingMandateKind.Exclusive
+                           || candidate.Kind == ListingMandateKind.Exclusive)
+            .OrderBy(mandate => mandate.StartDate.Date);
     }
 }
